The file-sync tests only ever exercise a single pass over a single file in each direction, so several promises the sync makes go unchecked. Nothing shows that repeated syncs of the same file keep every older backup in numbered order, newest first. Nothing shows that a run downloads every waiting outbox file and clears the outbox, or that PDFs arrive alongside an ordinary file sync. The retry and Outlook flag cases never check that sent files leave Import. A failing assert in the PDF test also skips the line that turns the export off. These gaps should be covered.

Each test here except the account test drives one Service.RunNow, or two in the retry and flag tests, against the loopback server and then inspects folders. The first test proves a lot about one run: two Import files go up, Import is emptied, backups get numbers, one outbox file comes down and is moved to outbox/sent. But every behaviour that only shows up over time or in volume is left to trust.

The backup numbering is the clearest case. The comment in the first test says each backup shifts the numbered backups already there up by one. However, that test only ever produces two backups in one run, so it can only tell that exactly one name ends in .001. It cannot tell which file got which number. A shift that renamed .001 to .002 but overwrote an existing .002 instead of moving it to .003 would pass today. So would a shift that put the newest file at the highest number. I want a test that sends the same name three times with different contents, "first", "second" and "third". It should then demand exactly invoices.001.csv, invoices.002.csv and invoices.003.csv in Import\Bak, holding "third", "second" and "first" respectively. Under a correct shift, the first run leaves invoices.001.csv with "first". The second moves it to .002 and writes "second" as .001. The third leaves .003 "first", .002 "second" and .001 "third". A broken shift that drops the oldest would leave only two names, and the exact-array assert catches that. I also check that Import itself is empty afterwards, as the first test does.

I deliberately do not assert anything about the server's received copy after the repeated runs. The server stand-in probably overwrites, but the point of the test is the local backup order, and I would rather not tie it to a server detail.

The outbox side has the same single-item blind spot. One orders.csv proves that a file comes down, but not that the download loops over everything waiting, or that it moves every sent file. Without that, the next sync would deliver files again. I put three files into the outbox, orders.csv, prices.csv and readme.txt, with distinct contents, and run once. Each should appear in Export with its own content. The outbox folder itself should then hold no files, and outbox/sent should hold exactly those three names. I get the outbox path from Path.GetDirectoryName of a dataFile result, since dataFile already creates that folder. Directory.GetFiles does not descend into sent, so the empty check on the outbox is not confused by the moved files. The status should again end with "Export successful.", matching the first test, because this is the same ASCII run with files to export.

Then there are the two tests that run a second sync and only check that the file arrived. In the locked-file test, the second run reads the file from Import and the received copy holds "1,2". It never checks that the file then left Import, as a normal run's file does. If the retry path forgot to back the file up, it would be sent again on every later sync. I add an assert that invoices.csv no longer exists in Import after the retry.

The Outlook calendar test has a similar gap. Its comment on the second run says the files move in both directions. Yet it only checks that they arrived, plus the Export flag staying. I add that calendar.ics is gone from Import, and that the server moved appointments.csv into outbox/sent. That is the server behaviour the first test already relies on. The server account is still ASCII, so the server side should treat the download the same way. The local sync type only governs the flag checks on this side, which is probably why the test can switch it locally at all.

The PDF test has a smaller ordering weakness. It turns AutomaticFusionPdfExport on and only turns it off on its last line, after the asserts. The header comment says settings are static registry state and that the PDF tests switch them off before they end. The proxy test honours this by switching ProxyEnabled off right after RunNow, before any assert. The PDF test does not. If the content or time assert fails, the final line never runs, and the export setting stays on in the registry. The constructor's startServer turns the export off before each test here, so the leak matters mostly after the last test or for anything else reading those settings. I move the switch-off to directly after RunNow and keep both asserts unchanged. No check is loosened: the same content and the same exact last-write time are asserted.

There is also no case where the PDF export and a real sync type run in the same pass. The existing PDF test sets SyncTypeID to 0 precisely to show that the export runs on its own. That leaves open whether turning the export on alongside ASCII disturbs the file sync, or whether PDFs leak into Export or outbox files into Pdf. I add a test that keeps the constructor's sync type, which startServer probably resets to ASCII. It puts one Import file, one outbox file and one PDF in place, runs once, and expects each in its own destination. It then checks that invoice-18.pdf is not in Export and orders.csv is not in Pdf. It switches the export off directly after RunNow, in the same style as the reordered PDF test.

Adding a second test that turns the PDF export on makes the constructor comment false. It says only the PDF test turns the export on, so for every other test the Pdf folder stays empty. I reword it to say the PDF tests turn it on and off again, and that the folder stays empty for every other test. The file header already speaks of the PDF tests in the plural, so it needs no change.

I considered folding the multi-file outbox check into the first test instead of writing a new one. But the first test's asserts are already dense, and its backup reasoning depends on exactly two Import files. A separate test keeps each failure pointing at one behaviour. I also considered a missing-Export-folder test alongside the missing-Import one. However, nothing in these tests states what message that case reports, and I do not want to invent a status text.

The new code uses only what the file already calls: File, Directory, Path, the LINQ Select and OrderBy already used on backup names, xUnit's Assert.Equal on arrays, Assert.Empty, and the existing localFile and dataFile helpers. No new imports are needed. Test placement follows the topics. The backup test sits after the first test, and the outbox test sits before the Outlook test. The combined PDF test goes before the account test, so that it does not crowd the edits to the existing PDF test.

Nothing in the production code or in the existing assertions changes in meaning. The only existing line that moves is the PDF switch-off, and every previous assert remains as strict as before.

@@ -30,8 +30,8 @@
             // resets SyncTypeID and turns the PDF export off.
             startServer(SyncType.ASCII);
             useLocalFolders();
-            // Only the PDF test turns the export on, so for every other test this folder stays
-            // empty.
+            // Only the PDF tests turn the export on, and they turn it off again, so for every
+            // other test this folder stays empty.
             Settings.PdfFolder = Path.Combine(local, "Pdf");
             Directory.CreateDirectory(Settings.PdfFolder);
         }
@@ -81,6 +81,27 @@
         }
 
         [Fact]
+        public void RepeatedSyncsShiftOlderBackupsUpAndKeepTheNewestAsTheFirst()
+        {
+            // The same name is sent three times with different contents, so the backups can be
+            // told apart by what they hold.
+            foreach (string content in new[] { "first", "second", "third" })
+            {
+                File.WriteAllText(localFile("Import", "invoices.csv"), content);
+                Service.RunNow();
+            }
+
+            Assert.Empty(Directory.GetFiles(Settings.ImportFolder));
+            string[] backups = Directory.GetFiles(Settings.ImportBakFolder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            // No backup is lost or overwritten while the older ones are shifted up.
+            Assert.Equal(new[] { "invoices.001.csv", "invoices.002.csv", "invoices.003.csv" }, backups);
+            // The latest run's backup takes .001, and each earlier one has moved up by one.
+            Assert.Equal("third", File.ReadAllText(Path.Combine(Settings.ImportBakFolder, "invoices.001.csv")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(Settings.ImportBakFolder, "invoices.002.csv")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(Settings.ImportBakFolder, "invoices.003.csv")));
+        }
+
+        [Fact]
         public void AFileThatCanNotBeSentStaysInImportForTheNextSync()
         {
             // Another program still holds the file open for itself.
@@ -101,6 +122,8 @@
             Service.RunNow();
             // The stream was disposed when the using block ended, so this run can read the file.
             Assert.Equal("1,2", File.ReadAllText(dataFile("received", "invoices.csv")));
+            // Once sent, it leaves Import like any other file, so later syncs do not send it again.
+            Assert.False(File.Exists(localFile("Import", "invoices.csv")));
         }
 
         [Fact]
@@ -190,6 +213,28 @@
         }
 
         [Fact]
+        public void EveryOutboxFileComesDownInOneSyncAndIsMovedToSent()
+        {
+            File.WriteAllText(dataFile("outbox", "orders.csv"), "3,4");
+            File.WriteAllText(dataFile("outbox", "prices.csv"), "5,6");
+            File.WriteAllText(dataFile("outbox", "readme.txt"), "text");
+            // dataFile has created the outbox folder, so its path can be taken from any file in it.
+            string outbox = Path.GetDirectoryName(dataFile("outbox", "orders.csv"));
+
+            Service.RunNow();
+
+            Assert.Equal("3,4", File.ReadAllText(localFile("Export", "orders.csv")));
+            Assert.Equal("5,6", File.ReadAllText(localFile("Export", "prices.csv")));
+            Assert.Equal("text", File.ReadAllText(localFile("Export", "readme.txt")));
+            // GetFiles does not search subfolders, so this shows that nothing is left waiting to
+            // be sent again by the next sync.
+            Assert.Empty(Directory.GetFiles(outbox));
+            string[] sent = Directory.GetFiles(Path.Combine(outbox, "sent")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            Assert.Equal(new[] { "orders.csv", "prices.csv", "readme.txt" }, sent);
+            Assert.EndsWith("Export successful.", Settings.SyncStatus);
+        }
+
+        [Fact]
         public void OutlookCalendarMovesFilesOnlyWithTheCompleteFlags()
         {
             // Only the local sync type changes. The server account written in the constructor
@@ -218,6 +263,10 @@
             Assert.True(File.Exists(localFile("Export", "appointments.csv")));
             // The Export flag is left in place after the download.
             Assert.True(File.Exists(localFile("Export", "COMPLETE")));
+            // The calendar file has left Import, and the server has moved the downloaded file into
+            // outbox/sent as it does for the other sync types.
+            Assert.False(File.Exists(localFile("Import", "calendar.ics")));
+            Assert.True(File.Exists(dataFile("outbox", "sent", "appointments.csv")));
         }
 
         [Fact]
@@ -233,12 +282,14 @@
             File.SetLastWriteTime(dataFile("pdf", "invoice-17.pdf"), time);
 
             Service.RunNow();
+            // Switched off before the asserts, as in the proxy test, so that a failing assert does
+            // not leave the export on.
+            Settings.AutomaticFusionPdfExport = false;
 
             Assert.Equal("%PDF-1.4", File.ReadAllText(localFile("Pdf", "invoice-17.pdf")));
             // The local copy keeps the service's last-write time rather than the time it was
             // downloaded.
             Assert.Equal(time, File.GetLastWriteTime(localFile("Pdf", "invoice-17.pdf")));
-            Settings.AutomaticFusionPdfExport = false;
         }
 
         [Fact]
@@ -264,6 +315,28 @@
 
             TestEnvironment.WaitFor(() => File.Exists(dataFile("clientlog.txt"))
                 && File.ReadAllText(dataFile("clientlog.txt")).Contains("an entry before the login"));
+        }
+
+        [Fact]
+        public void PdfsComeDownInTheSameRunAsTheFileSync()
+        {
+            // The sync type set by the constructor stays, so this run moves files and PDFs
+            // together.
+            Settings.AutomaticFusionPdfExport = true;
+            File.WriteAllText(localFile("Import", "invoices.csv"), "1,2");
+            File.WriteAllText(dataFile("outbox", "orders.csv"), "3,4");
+            File.WriteAllText(dataFile("pdf", "invoice-18.pdf"), "%PDF-1.4");
+
+            Service.RunNow();
+            // Switched off before the asserts, so that a failing assert does not leave it on.
+            Settings.AutomaticFusionPdfExport = false;
+
+            Assert.Equal("1,2", File.ReadAllText(dataFile("received", "invoices.csv")));
+            Assert.Equal("3,4", File.ReadAllText(localFile("Export", "orders.csv")));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(localFile("Pdf", "invoice-18.pdf")));
+            // Each kind of file lands only in its own folder.
+            Assert.False(File.Exists(localFile("Export", "invoice-18.pdf")));
+            Assert.False(File.Exists(localFile("Pdf", "orders.csv")));
         }
 
         [Fact]
